The setup of the control page's three multiple-choice questions (motor speed control, hardware enable and run permit) is spelled out three times in the constructor. Each copy maps the model, checks the result for null, seeds the selection from the coordinator and only then starts listening for changes. That order matters, yet only the first copy explains it, so a later change to one question can easily drift from the others. The sequence should be stated once and apply equally to all three questions. What the page shows and what reaches the coordinator must stay exactly as today.

The constructor carries the same procedure three times. For each question it takes a model from the content service, maps it to an IMultipleChoiceQuestionViewModel, and, if the result is not null, assigns SelectedValue from the coordinator and then subscribes a handler to PropertyChanged. The only things that differ are which content-service property supplies the model, which coordinator property supplies the seed, and which handler is attached. Everything else is copied structure.

What makes the copying a real weakness is that the order of the steps carries meaning. Seeding comes before subscribing so that the first assignment is not sent straight back to the coordinator. The motor speed block says so in a comment, while the hardware enable and run permit blocks rely on the same order in silence. Someone swapping two lines in either of those would get no hint that anything had changed. The null rule is in the same position: it is explained once and repeated twice.

I want one private method, CreateQuestionViewModel, that owns the mapping, the null check, the seeding and the subscription, with both explanations living beside the code they describe. The constructor then has three calls, each showing only what is particular to its question. The properties are still assigned in the constructor, which they need to be because they are get-only, so the method just returns the view model and leaves the assignment to the caller.

The seed is the one parameter that needs thought. Passing the coordinator's value directly looks simpler, but it would read the coordinator even when the mapping yields null, which the present blocks do not do. It would also force the helper to name the type of SelectedValue, which nothing in these blocks spells out. A small System.Action taking the question avoids both: the coordinator is read only when the helper invokes it, and the assignment is the same expression that compiles now. Writing the type name with its namespace follows the way System.Func is already written here, so no import is needed.

I am keeping the three named handlers and passing them in as PropertyChangedEventHandler values. Folding them into lambdas as well would remove more lines, but it would mix the write-back side into a change about setup. With the handlers kept, the subscription stays what it is now, and each call names the method that responds to its question.

Take run permit with a mapped view model and a coordinator whose RunPermitEnabled holds some value A. Under the present lines SelectedValue becomes A while the run permit handler is not yet attached, and the handler is attached afterwards. Under the new lines seedSelection sets SelectedValue to A and the subscription follows, so again no handler hears the seed. Now take a hardware enable question that maps to null. At present the property ends up null, with HardwareEnableEnabled unread and nothing subscribed; the helper skips its block and returns null, which gives the same outcome.

One timing detail does shift. Today the page property is set before the handler is attached, whereas the helper attaches it just before returning, so the property is filled a moment later. The handlers probably read the selection through those properties, so a notification arriving in that gap would find the property still null. Nothing in the helper changes the question after subscribing, so construction on a single thread cannot hit this. It would take another thread raising a change on a freshly mapped object, which I consider unrealistic here. The questions are still processed in the same sequence: motor speed, hardware enable, run permit.

A test should pin this down for each of the three questions separately, since a crossed argument is the likeliest mistake in a refactor like this. With distinct coordinator values, each view model should start with its own value and the coordinator should receive no write during construction. Changing one selection afterwards should update only the matching coordinator property. A further case should let the mapper return null for one question and check that construction completes, that this property is null, and that the other two are still wired.

@@ -35,34 +35,18 @@
 
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
 
-            IMultipleChoiceQuestionModel motorSpeedControlQuestionModel = _contentService.MotorSpeedControlQuestion;
-            // The result is checked for null, and a null question gets no seed value and no
-            // handler.
-            MotorSpeedControlQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(motorSpeedControlQuestionModel);
-            if(MotorSpeedControlQuestionViewModel != null)
-            {
-                // Seeding before the handler is attached keeps this first assignment from being
-                // written straight back to the coordinator.
-                MotorSpeedControlQuestionViewModel.SelectedValue = _coordinator.SelectedMotorSpeedControlConfiguration;
-                MotorSpeedControlQuestionViewModel.PropertyChanged += RunControlContentViewModelOnPropertyChanged;
-            }
+            MotorSpeedControlQuestionViewModel = CreateQuestionViewModel(_contentService.MotorSpeedControlQuestion,
+                question => question.SelectedValue = _coordinator.SelectedMotorSpeedControlConfiguration,
+                RunControlContentViewModelOnPropertyChanged);
             
 
-            IMultipleChoiceQuestionModel hardwareEnableQuestionModel = _contentService.HardwareEnableQuestion;
-            HardwareEnableQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(hardwareEnableQuestionModel);
-            if(HardwareEnableQuestionViewModel != null)
-            {
-                HardwareEnableQuestionViewModel.SelectedValue = _coordinator.HardwareEnableEnabled;
-                HardwareEnableQuestionViewModel.PropertyChanged += HardwareEnableQuestionViewModelOnPropertyChanged;
-            }
+            HardwareEnableQuestionViewModel = CreateQuestionViewModel(_contentService.HardwareEnableQuestion,
+                question => question.SelectedValue = _coordinator.HardwareEnableEnabled,
+                HardwareEnableQuestionViewModelOnPropertyChanged);
 
-            IMultipleChoiceQuestionModel runPermitQuestionModel = _contentService.RunPermitQuestion;
-            RunPermitQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(runPermitQuestionModel);
-            if(RunPermitQuestionViewModel != null)
-            {
-                RunPermitQuestionViewModel.SelectedValue = _coordinator.RunPermitEnabled;
-                RunPermitQuestionViewModel.PropertyChanged += RunPermitQuestionViewModelOnPropertyChanged;
-            }
+            RunPermitQuestionViewModel = CreateQuestionViewModel(_contentService.RunPermitQuestion,
+                question => question.SelectedValue = _coordinator.RunPermitEnabled,
+                RunPermitQuestionViewModelOnPropertyChanged);
         }
 
         public IParameterContentViewModel TitleContentViewModel
@@ -152,5 +136,23 @@
             IParameterContentModel parameterContentModel = func();
             return _mapper.Map<IParameterContentViewModel>(parameterContentModel);
         }
+
+        /// <summary>
+        /// Maps one question model, seeds its selection and attaches the handler for later changes.
+        /// A question that maps to null gets no seed value and no handler.
+        /// </summary>
+        private IMultipleChoiceQuestionViewModel CreateQuestionViewModel(IMultipleChoiceQuestionModel questionModel,
+            System.Action<IMultipleChoiceQuestionViewModel> seedSelection, PropertyChangedEventHandler onPropertyChanged)
+        {
+            IMultipleChoiceQuestionViewModel questionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(questionModel);
+            if(questionViewModel != null)
+            {
+                // Seeding before the handler is attached keeps this first assignment from being
+                // written straight back to the coordinator.
+                seedSelection(questionViewModel);
+                questionViewModel.PropertyChanged += onPropertyChanged;
+            }
+            return questionViewModel;
+        }
     }
 }
